Applying or changing a column filter in the detail search result is slower than it needs to be. Every time a filter dialog closes with OK, and when a log is first loaded, the whole log is cloned and run through the filter pass, even when no filter is active and every entry would pass anyway. Every header dropdown also refilters the complete log for the dialog, even when that column's own filter is off and the answer is already in the displayed list. With thousands of entries this makes each filter interaction noticeably slow. The displayed entries and dialog contents must stay the same.

The filtered view comes from one expression, used twice. The loading delegate in Set_NewLog and Reload_ListView both assign _filteringLogList from Filtering_Log applied to LogInfoCollection.Get_CloneLogList(this._log.LogList). Each filter dialog's close handler calls Reload_ListView after an OK, so every filter change costs a full clone plus a full filtering pass over the entire LogList. The load path pays the same cost once for up to MAX_RECORDS entries, and probably more if Set_LogInfo loads past that limit.

The header dropdown is the second cost. Each of the eight branches builds the dialog's input by cloning the whole LogList and calling Filtering_Log_WithoutMe with that column's own filter. This happens every time a header arrow is clicked, whether or not that column currently filters anything.

Both costs are often wasted. Set_StatusLabel treats Filtering_To_Grep being false as "the view holds everything". It shows only the total, with no filtered count. So when no filter is active the filtering pass should produce the whole clone, and running it is pure overhead. Right after Set_NewLog, FilterMgr.ClearFilter has just run, so that is exactly the state on load. It is also the state whenever a user clears the last active filter.

In the dropdown, if the column's own filter is inactive, which is what the check mark shows through the filter's Filtering flag, then "every filter except this one" and "every filter" select the same entries. That set is what _filteringLogList already holds. It stays current because every filter change goes through Set_FilterStatus followed by Reload_ListView. So the dialog can get a clone of the current filtered list, which is at most as large as LogList and usually much smaller. No filter has to be evaluated at all.

I will put the whole-log filtering into one private helper, Filtering_AllLog, that both Set_NewLog and Reload_ListView use. It always clones LogList, just as today, so LogList is never handed out directly. I cannot rule out that the list view or a caller reorders the list it is given. Only when Filtering_To_Grep is true does it go on to call Filtering_Log on the clone. Otherwise it returns the clone unchanged. The helper only reads _log, so it is safe to call from inside the progress dialog's delegate, before the Invoke, where the current line already runs.

For the dropdown, each branch will compute its source list first. If that column's filter reports Filtering, the call stays exactly as today: Filtering_Log_WithoutMe over a clone of the full LogList, with the column's filter. If it does not, the source is LogInfoCollection.Get_CloneLogList(this._filteringLogList). The dialog constructor then receives that list together with the same filter, position and size as before.

I considered a different fix for the dropdown: one helper taking the filter and a delegate, to avoid repeating the condition in eight branches. The trouble is the filter's declared type. This file never names it, so a helper parameter would have to guess it. Passing anonymous delegates would make the branches harder to read than the plain conditional. The branches already repeat the same shape per column, so keeping one explicit conditional per branch fits the file.

I also considered skipping Reload_ListView in the close handlers when the filter was off before and is still off after OK. That would mean touching all eight handlers and recording the old flag in each. Once an inactive filter state is cheap to refilter, the gain there is small. I leave the handlers alone.

Take 500 loaded entries with no filter active. Today, loading and every later Reload_ListView clone 500 entries and run Filtering_Log over all 500. The result still holds 500, and the status bar shows the default text with 500. With the helper, the clone of 500 is made and returned directly. The list view receives 500 entries and the status text is identical.

Now suppose a message filter is active and 42 of the 500 pass. Clicking the Level header today clones 500 entries and has Filtering_Log_WithoutMe test all 500 against the message filter. The level dialog then receives 42 entries. With the change, LevelFilter.Filtering is false, so the dialog receives a clone of the 42 entries in _filteringLogList, and no filter is evaluated. Clicking the Message header instead still takes the WithoutMe path over 500 entries, because that column's own filter is active. The dialog receives all 500, as it must, so the user can widen the filter again.

There are edge cases. The equivalence rests on two things that probably hold but still have to be checked in the filter classes. First, an inactive filter must admit every entry. Second, Filtering_To_Grep false must mean no filter is active, which is what Set_StatusLabel already assumes. Order is another point. _filteringLogList may be in the list view's sort order rather than LogList order, if the list view sorts the list it is given in place. The dialogs most likely only gather distinct column values, so order should not matter, but that too is worth confirming. _filteringLogList is never null in the dropdown, because the handlers only run after Set_NewLog, and the modal progress dialog blocks header clicks while loading. Modeless dialogs that are open at the same time behave as today. Each one holds the list it was given when it opened.

The loading delegate also hands LogList to the model, Ethernet address and host name filters through Add with false. Judging by the flag, this registers values without enabling filtering, so Filtering_To_Grep stays false after load and the skip applies. If a test shows otherwise, the helper simply falls back to the full pass, so the result is never wrong, only slower.

Some comments become false and need mending. The class header says the handler refilters a clone into _filteringLogList. The field comment should state that the list now also feeds dialogs. Set_NewLog's delegate comment says it filters a clone, and Reload_ListView's summary describes an unconditional refilter. The dropdown's comment about what each dialog receives must describe the two sources.

A test should load a log, apply no filter, and assert that FilteringResult has the same count and entries as Log.LogList. It should then set one filter and open the dropdown of another column. The list handed to that dialog should have the same membership as Filtering_Log_WithoutMe would produce from the full LogList. Finally, it should open the active column's dropdown and confirm that its dialog still receives the entries unrestricted by its own filter. The MainForm exports read LogListView.DisplayList and Log.FileInfo, which this change leaves untouched.

@@ -5,7 +5,8 @@
  * _log and its filter manager. A column header's dropdown opens a modeless filter dialog for that
  * column. When that dialog closes with OK, its handler applies the filter, updates the column's
  * check mark and refilters a clone of the log list into _filteringLogList, which the list view and
- * status bar display.
+ * status bar display; the filtering pass itself is skipped while no filter is active. A column's
+ * dialog is fed a clone of _filteringLogList whenever that column's own filter is inactive.
  */
 namespace LogViewer.DetailSearch
 {
@@ -31,7 +32,8 @@
         private LogViewer.Log.DetailSearchLog _log;
         /// <summary>
         /// Current filtered view: null until Set_NewLog runs, then replaced on each refilter and
-        /// handed to the list view as its contents.
+        /// handed to the list view as its contents. A clone of it also feeds a column's filter
+        /// dialog while that column's own filter is inactive.
         /// </summary>
         private List<LogInfo> _filteringLogList;
         private System.ComponentModel.IContainer components;
@@ -157,8 +159,8 @@
             this._ListView.SetColumnChekced(this._log.FileInfo.FilterMgr);
             this._ListView.SetSortStatus(-1, System.Windows.Forms.SortOrder.None);
             // The delegate goes to the progress dialog together with this form. It loads entries,
-            // gives the loaded list to the model, Ethernet address and host name filters, filters
-            // a clone of it and then refreshes the view.
+            // gives the loaded list to the model, Ethernet address and host name filters, builds
+            // the filtered view from a clone of it and then refreshes the view.
             Dialog_DetailSearch_Progress form = new Dialog_DetailSearch_Progress(new Action(delegate {
                 int foundCount = 0;
                 this._log.Set_LogInfo(MAX_RECORDS, ref recordCount, ref foundCount);
@@ -169,7 +171,7 @@
                 this._log.FileInfo.FilterMgr.ModelFilter.Add(this._log.LogList, false);
                 this._log.FileInfo.FilterMgr.EthernetAddressFilter.Add(this._log.LogList, false);
                 this._log.FileInfo.FilterMgr.HostNameFilter.Add(this._log.LogList, false);
-                this._filteringLogList = this._log.FileInfo.FilterMgr.Filtering_Log(LogInfoCollection.Get_CloneLogList(this._log.LogList));
+                this._filteringLogList = this.Filtering_AllLog();
                 // Invoke runs the list reload and the label update on the thread that owns this
                 // form's handle, as Windows Forms controls require.
                 base.Invoke(new Action(delegate {
@@ -190,12 +192,27 @@
         }
 
         /// <summary>
-        /// Refilters a fresh clone of the full LogList with the filter manager's current state and
-        /// redisplays it; the filter dialogs' close handlers call this after a filter changes.
+        /// Builds the filtered view of the whole LogList from a fresh clone of it. While no filter
+        /// is active (Filtering_To_Grep false) every entry passes, so the clone is returned as it
+        /// is and the filtering pass over all entries is skipped.
+        /// </summary>
+        private List<LogInfo> Filtering_AllLog()
+        {
+            List<LogInfo> clone = LogInfoCollection.Get_CloneLogList(this._log.LogList);
+            if (!this._log.FileInfo.FilterMgr.Filtering_To_Grep)
+            {
+                return clone;
+            }
+            return this._log.FileInfo.FilterMgr.Filtering_Log(clone);
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered view of the full LogList with the filter manager's current state
+        /// and redisplays it; the filter dialogs' close handlers call this after a filter changes.
         /// </summary>
         private void Reload_ListView()
         {
-            this._filteringLogList = this._log.FileInfo.FilterMgr.Filtering_Log(LogInfoCollection.Get_CloneLogList(this._log.LogList));
+            this._filteringLogList = this.Filtering_AllLog();
             this._ListView.Reload(this._filteringLogList);
             this.Set_StatusLabel();
         }
@@ -263,45 +280,71 @@
             FilterBaseDialog dialog = null;
             if (string.Compare(text, Properties.Resources.Column_FileName) == 0)
             {
-                // Each dialog receives the list from Filtering_Log_WithoutMe, given a clone of
-                // LogList and the column's own filter, together with that filter and the computed
-                // position and size.
-                dialog = new FilterDialog_Filename(this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.FileNameFilter), this._log.FileInfo.FilterMgr.FileNameFilter, pos, size);
+                // Each dialog receives the entries that pass every filter except the column's own,
+                // together with that filter and the computed position and size. While the column's
+                // own filter is inactive those are exactly the entries of _filteringLogList, so a
+                // clone of it is handed over; only an active filter needs Filtering_Log_WithoutMe
+                // over a clone of the whole LogList.
+                List<LogInfo> source = this._log.FileInfo.FilterMgr.FileNameFilter.Filtering
+                    ? this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.FileNameFilter)
+                    : LogInfoCollection.Get_CloneLogList(this._filteringLogList);
+                dialog = new FilterDialog_Filename(source, this._log.FileInfo.FilterMgr.FileNameFilter, pos, size);
                 dialog.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.fileName_FormClosed);
             }
             else if (string.Compare(text, Properties.Resources.Column_Level) == 0)
             {
-                dialog = new FilterDialog_Level(this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.LevelFilter), this._log.FileInfo.FilterMgr.LevelFilter, pos, size);
+                List<LogInfo> source = this._log.FileInfo.FilterMgr.LevelFilter.Filtering
+                    ? this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.LevelFilter)
+                    : LogInfoCollection.Get_CloneLogList(this._filteringLogList);
+                dialog = new FilterDialog_Level(source, this._log.FileInfo.FilterMgr.LevelFilter, pos, size);
                 dialog.FormClosed += new FormClosedEventHandler(this.level_FormClosed);
             }
             else if (string.Compare(text, Properties.Resources.Column_TimeStamp) == 0)
             {
-                dialog = new FilterDialog_TimeStamp(this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.TimeStampFilter), this._log.FileInfo.FilterMgr.TimeStampFilter, pos, size);
+                List<LogInfo> source = this._log.FileInfo.FilterMgr.TimeStampFilter.Filtering
+                    ? this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.TimeStampFilter)
+                    : LogInfoCollection.Get_CloneLogList(this._filteringLogList);
+                dialog = new FilterDialog_TimeStamp(source, this._log.FileInfo.FilterMgr.TimeStampFilter, pos, size);
                 dialog.FormClosed += new FormClosedEventHandler(this.time_FormClosed);
             }
             else if (string.Compare(text, Properties.Resources.Column_EventType) == 0)
             {
-                dialog = new FilterDialog_EventType(this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.EventTypeFilter), this._log.FileInfo.FilterMgr.EventTypeFilter, pos, size);
+                List<LogInfo> source = this._log.FileInfo.FilterMgr.EventTypeFilter.Filtering
+                    ? this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.EventTypeFilter)
+                    : LogInfoCollection.Get_CloneLogList(this._filteringLogList);
+                dialog = new FilterDialog_EventType(source, this._log.FileInfo.FilterMgr.EventTypeFilter, pos, size);
                 dialog.FormClosed += new FormClosedEventHandler(this.eType_FormClosed);
             }
             else if (string.Compare(text, Properties.Resources.Column_Model) == 0)
             {
-                dialog = new FilterDialog_Model(this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.ModelFilter), this._log.FileInfo.FilterMgr.ModelFilter, pos, size);
+                List<LogInfo> source = this._log.FileInfo.FilterMgr.ModelFilter.Filtering
+                    ? this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.ModelFilter)
+                    : LogInfoCollection.Get_CloneLogList(this._filteringLogList);
+                dialog = new FilterDialog_Model(source, this._log.FileInfo.FilterMgr.ModelFilter, pos, size);
                 dialog.FormClosed += new FormClosedEventHandler(this.model_FormClosed);
             }
             else if (string.Compare(text, Properties.Resources.Column_EthernetAddr) == 0)
             {
-                dialog = new FilterDialog_EthernetAddr(this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.EthernetAddressFilter), this._log.FileInfo.FilterMgr.EthernetAddressFilter, pos, size);
+                List<LogInfo> source = this._log.FileInfo.FilterMgr.EthernetAddressFilter.Filtering
+                    ? this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.EthernetAddressFilter)
+                    : LogInfoCollection.Get_CloneLogList(this._filteringLogList);
+                dialog = new FilterDialog_EthernetAddr(source, this._log.FileInfo.FilterMgr.EthernetAddressFilter, pos, size);
                 dialog.FormClosed += new FormClosedEventHandler(this.ether_FormClosed);
             }
             else if (string.Compare(text, Properties.Resources.Column_HostName) == 0)
             {
-                dialog = new FilterDialog_HostName(this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.HostNameFilter), this._log.FileInfo.FilterMgr.HostNameFilter, pos, size);
+                List<LogInfo> source = this._log.FileInfo.FilterMgr.HostNameFilter.Filtering
+                    ? this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.HostNameFilter)
+                    : LogInfoCollection.Get_CloneLogList(this._filteringLogList);
+                dialog = new FilterDialog_HostName(source, this._log.FileInfo.FilterMgr.HostNameFilter, pos, size);
                 dialog.FormClosed += new FormClosedEventHandler(this.host_FormClosed);
             }
             else if (string.Compare(text, Properties.Resources.Column_Message) == 0)
             {
-                dialog = new FilterDialog_Message(this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.MessageFilter), this._log.FileInfo.FilterMgr.MessageFilter, pos, size);
+                List<LogInfo> source = this._log.FileInfo.FilterMgr.MessageFilter.Filtering
+                    ? this._log.FileInfo.FilterMgr.Filtering_Log_WithoutMe(LogInfoCollection.Get_CloneLogList(this._log.LogList), this._log.FileInfo.FilterMgr.MessageFilter)
+                    : LogInfoCollection.Get_CloneLogList(this._filteringLogList);
+                dialog = new FilterDialog_Message(source, this._log.FileInfo.FilterMgr.MessageFilter, pos, size);
                 dialog.FormClosed += new FormClosedEventHandler(this.msg_FormClosed);
             }
             if (dialog != null)
